UI tests can only drive the left mouse button, and a panel's event log keeps nothing but a word per event, so no test can tell a right click from a left one or check where a drag was reported. Let the pointer step take any mouse button, with left staying the default, and let a test perform a whole click or drag and check which button and screen position a panel was told. Existing word logs must stay as they are. A button that an aborted test left down must not stay down in the next test.

The pointer step in this fixture does two things: it moves the mouse and runs a frame, and if a press state is given, it presses or releases and runs another frame. Both the press and the release name MouseButton.Left directly, and the signature has only x, y and press. A test that wants a right or middle button has to go around the helper and repeat its frame stepping by hand.

The receiving side has the same gap. Every pointer handler in LogPanel is handed a PointerEventData and throws it away, adding only a word such as "down" or "drag" to the log. The order of events can be checked, but the button and the position cannot. A panel that is told about a right press and one that is told about a left press end up with the same list.

These two gaps need closing together. If Pointer could press the right button but the log still said only "down", a test would pass just as well when the event arrived with the wrong button. If the log held the button but only the left one could be driven, the value would never vary.

For the driving side I give Pointer a fourth parameter, a MouseButton that defaults to Left. Tests already call it with two and three arguments, for example to hover a widget or to release in the middle of the screen, and those calls keep compiling and keep pressing the left button. An overload would do the same job, but it would split one small sequence into two bodies. An optional parameter keeps the move, frame, press, frame order in a single place.

For the receiving side the tempting route is to make the words richer, say "down right". I reject that, because tests probably compare the whole log with a list of plain words, and any change to those words would break them. So the log keeps its exact words, and a second list, pointed, gets one PointerRecord for each pointer event. Lifecycle hooks stay out of that list, since they have no button and no position.

The record has to copy values, not hold on to the PointerEventData. Event systems normally reuse one data object for a pointer and overwrite its position as the mouse moves, so a list of references would show the last position for every entry. PointerRecord therefore takes the button and the position at the moment the handler runs. The eight handlers go through one small Record method that adds to both lists, so the two cannot drift apart in order.

With a button parameter in place, a click is two Pointer calls and a drag is a press, some moves and a release. I add Click and Drag for these, because a drag written by hand is easy to get wrong: one jump from start to end is a single move, while real drags arrive as several. Drag splits the way into equal moves, four unless told otherwise, and releases at the target. With zero steps the loop does nothing, and the release call still moves to the target first, so the gesture remains complete.

Take a right press at (1060, 590) over an open LowPanel. Today the closest call is Pointer(1060, 590, true), which presses the left button, and the panel's log gains "down" with no trace of which button or where. With the new parameter, Pointer(1060, 590, true, MouseButton.Right) presses the right one. The log still gains just "down", and pointed gains an entry with the word "down", the Right button and the position (1060, 590), provided the input module forwards right presses, which it probably does but which the first test should confirm.

For a drag from (900, 500) to (1020, 580) with the default four steps, the button goes down at the start, and the mouse then visits (930, 520), (960, 540), (990, 560) and (1020, 580), one frame each. The release call moves to (1020, 580) again and lets go. That makes eight frames: two for the press, four for the moves and two for the release. Whether the first move already counts as a drag depends on the event system's drag threshold, so a test should rely on the later positions and not on the exact number of "drag" words.

Checking a position against a record needs a tolerance, and the file already settles on 1e-3 in Near. Saw uses the same bound and passes if any record has the given word, button and position. I choose any match over the last match because a drag leaves several "drag" entries and a test may care about one in the middle. How often something happened remains a question for the word log. When nothing fits, the message lists everything the panel recorded, which is why PointerRecord has a readable ToString.

The mouse and the event system name their buttons with different enums. I map Left, Right and Middle explicitly instead of casting, so the check does not lean on equal numeric values. A mouse also has side buttons for which PointerEventData has no counterpart; asking Saw about one of those throws an ArgumentOutOfRangeException, since such an expectation can never be met. Pointer itself still accepts them, because pressing one and seeing nothing arrive is a fair test.

Longer gestures make one existing risk larger. The mouse outlives a single test, and if a test fails between a press and its release, nothing in the constructor lets go of the button. The constructor already hides panels left on the canvas and switches the input module back on, so this is the natural place for it. Pointer remembers which buttons it has put down, and the constructor releases those and runs one frame so the event system notices. StandIn.Install may reset the mouse as well, which has to be checked, but releasing a button that is already up should be harmless.

The order in the constructor matters. The release comes after the leftover panels are deactivated and after the input module is enabled, so the module is able to process the release and no stale panel should react to it. When nothing is held, which is the case after every test that releases what it presses, no extra frame runs and the setup behaves as before. I also add the button to the held set before pressing it, so an exception inside the press or its frame still leaves it marked for release.

Tests for this should pin down a few things: a Click with the right button gives Saw a "down" and an "up" with Right and not with Left, a Drag reports "end" at its target, and a plain Pointer call with three arguments is still recorded as Left. One more could press without releasing, build a second fixture instance, and check that a following hover reports no "drag". The handlers for enter and exit are recorded too, but no button takes part in those events, so their button should not be asserted.

@@ -5,7 +5,8 @@
  * a pooled component. The fixture writes one asset folder of text-described prefabs per process
  * and points StandIn at it. The module is created lazily once and registered into Runtime by
  * reflection, then reused by every test. Wait steps frames until a task ends and rethrows its
- * exception, and Pointer drives the mouse one frame per step.
+ * exception. Pointer drives the mouse one frame per step with any button, Click and Drag build
+ * whole gestures from it, and Saw checks which button and position a panel was told.
  */
 using System;
 using System.Collections;
@@ -33,14 +34,48 @@
     }
 
     /// <summary>
+    /// What one pointer handler was told. The values are copied, because the event system may reuse
+    /// its event data and overwrite it on the next frame.
+    /// </summary>
+    public readonly struct PointerRecord
+    {
+        /// <summary>
+        /// The same word that the handler appends to the panel's `log`.
+        /// </summary>
+        public readonly string word;
+
+        /// <summary>
+        /// Says nothing for enter and exit, where no button takes part.
+        /// </summary>
+        public readonly PointerEventData.InputButton button;
+        public readonly Vector2 position;
+
+        public PointerRecord(string word, PointerEventData e)
+        {
+            this.word = word;
+            button = e.button;
+            position = e.position;
+        }
+
+        public override string ToString() => $"{word} {button} {position}";
+    }
+
+    /// <summary>
     /// Each hook and handler appends one word to `log`, so a test checks the exact order of
-    /// lifecycle and pointer events by comparing lists.
+    /// lifecycle and pointer events by comparing lists. Pointer handlers also append a record with
+    /// the button and position to `pointed`.
     /// </summary>
     public abstract class LogPanel : UIPanel, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler,
         IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         public readonly List<string> log = new();
 
+        /// <summary>
+        /// One entry per pointer event, in the order of their words in `log`; lifecycle hooks are
+        /// not in it.
+        /// </summary>
+        public readonly List<PointerRecord> pointed = new();
+
         protected override Task OnOpen() { log.Add("open"); return Task.CompletedTask; }
         protected override IEnumerator OnShow() { log.Add("show"); yield break; }
         /// <summary>
@@ -49,14 +84,20 @@
         /// </summary>
         protected override IEnumerator OnHide() { log.Add("hide"); yield return null; }
         protected override Task OnClose() { log.Add("close"); return Task.CompletedTask; }
-        public void OnPointerEnter(PointerEventData e) => log.Add("enter");
-        public void OnPointerExit(PointerEventData e) => log.Add("exit");
-        public void OnPointerDown(PointerEventData e) => log.Add("down");
-        public void OnPointerUp(PointerEventData e) => log.Add("up");
-        public void OnPointerClick(PointerEventData e) => log.Add("click");
-        public void OnBeginDrag(PointerEventData e) => log.Add("begin");
-        public void OnDrag(PointerEventData e) => log.Add("drag");
-        public void OnEndDrag(PointerEventData e) => log.Add("end");
+        public void OnPointerEnter(PointerEventData e) => Record("enter", e);
+        public void OnPointerExit(PointerEventData e) => Record("exit", e);
+        public void OnPointerDown(PointerEventData e) => Record("down", e);
+        public void OnPointerUp(PointerEventData e) => Record("up", e);
+        public void OnPointerClick(PointerEventData e) => Record("click", e);
+        public void OnBeginDrag(PointerEventData e) => Record("begin", e);
+        public void OnDrag(PointerEventData e) => Record("drag", e);
+        public void OnEndDrag(PointerEventData e) => Record("end", e);
+
+        private void Record(string word, PointerEventData e)
+        {
+            log.Add(word);
+            pointed.Add(new PointerRecord(word, e));
+        }
     }
 
     /// <summary>
@@ -105,6 +146,12 @@
         /// Holds the module once built, so every later test reuses it and its canvas.
         /// </summary>
         private static UIModuleBase started;
+
+        /// <summary>
+        /// The buttons Pointer has pressed and not yet released. Static like the mouse itself, so
+        /// the next test can let go of what a failed one left down.
+        /// </summary>
+        private static readonly HashSet<MouseButton> held = new();
 
         /// <summary>
         /// Runtime.Initialize scans every loaded assembly, and the test host's own fail to read their attributes, so the
@@ -143,6 +190,14 @@
             // Pointer tests need the event system's input module on, and a test may have left it
             // off.
             Runtime.eventSystem.inputModule.enabled = true;
+            // A test that failed between press and release leaves its button down. It is released
+            // here, with the old panels hidden and the input module on to take notice.
+            if (held.Count > 0)
+            {
+                foreach (MouseButton button in held) Mouse.current.Release(button);
+                held.Clear();
+                Frames.Run(1);
+            }
         }
 
         private static string MakeFolder()
@@ -201,16 +256,65 @@
             task.GetAwaiter().GetResult();
         }
 
-        /// <summary>Moves the pointer, then optionally presses or releases the left button, one frame each.</summary>
-        protected static void Pointer(float x, float y, bool? press = null)
+        /// <summary>Moves the pointer, then optionally presses or releases a button, the left one by default, one frame each.</summary>
+        protected static void Pointer(float x, float y, bool? press = null, MouseButton button = MouseButton.Left)
         {
             Mouse.current.MoveTo(new Vector2(x, y));
             Frames.Run(1);
             // With no press given, only the move frame runs.
             if (press == null) return;
-            if (press.Value) Mouse.current.Press(MouseButton.Left);
-            else Mouse.current.Release(MouseButton.Left);
+            if (press.Value)
+            {
+                // Noted first, so the button is released later even if the press throws.
+                held.Add(button);
+                Mouse.current.Press(button);
+            }
+            else
+            {
+                Mouse.current.Release(button);
+                held.Remove(button);
+            }
             Frames.Run(1);
+        }
+
+        /// <summary>Presses and releases a button at one point.</summary>
+        protected static void Click(float x, float y, MouseButton button = MouseButton.Left)
+        {
+            Pointer(x, y, true, button);
+            Pointer(x, y, false, button);
+        }
+
+        /// <summary>
+        /// Presses at `from`, goes to `to` in equal moves of one frame each, and releases there.
+        /// </summary>
+        protected static void Drag(Vector2 from, Vector2 to, MouseButton button = MouseButton.Left, int steps = 4)
+        {
+            Pointer(from.x, from.y, true, button);
+            for (int step = 1; step <= steps; step++)
+            {
+                Vector2 at = from + (to - from) * ((float)step / steps);
+                Pointer(at.x, at.y);
+            }
+            Pointer(to.x, to.y, false, button);
+        }
+
+        /// <summary>
+        /// Passes if the panel got at least one such event with this button at this screen position.
+        /// How often and in which order events came is for `log` to tell.
+        /// </summary>
+        protected static void Saw(LogPanel panel, string word, MouseButton button, float x, float y)
+        {
+            PointerEventData.InputButton expected = button switch
+            {
+                MouseButton.Left => PointerEventData.InputButton.Left,
+                MouseButton.Right => PointerEventData.InputButton.Right,
+                MouseButton.Middle => PointerEventData.InputButton.Middle,
+                _ => throw new ArgumentOutOfRangeException(nameof(button), button, "UI events know only the left, right and middle button."),
+            };
+            var at = new Vector2(x, y);
+            string got = string.Join(", ", panel.pointed);
+            Assert.True(panel.pointed.Exists(r => r.word == word && r.button == expected && (r.position - at).magnitude < 1e-3f),
+                $"expected {word} {expected} {at}, got {got}");
         }
 
         /// <summary>
